A mission node on the adventure map can look wrong depending on the order in which its model's values arrive. Lowering the star count leaves old stars lit, a mission type set after a clear draws a stage over the clear marker, and reopening a cleared mission does not bring back its type's stage. A new hero ignores the turn direction already set, replaced or withdrawn animations stay on the map, and a current mission that opens late is never selected. The node should always match its model's latest values, whatever their order.

The handlers in this view each react to one value and assume that the others have already settled. That holds when a node is bound once and never touched again, but the map nodes are driven by reactive properties, and any of them can move at any time. What the player then sees depends on history. I want the picture to be a function of the latest values, so I look for every handler where that is not so.

The stars are the plainest case. Values 1 to 3 only switch icons on, and nothing goes off unless the value falls into the default branch. Going from 3 to 1 calls SetActive(true) on index 0 and leaves indices 1 and 2 lit, so the node still shows three stars. I want every icon set on every call: index i is on exactly when i is below the count. For 1 after 3 that gives on, off, off.

The default branch hides all three icons for anything outside 1 to 3, and I keep that. A plain i < arg1 test would light all three for a value of 4, which is a different result from today's. So the count is first reduced to 0 when it lies outside the range, and 4, 0 and -1 all still give an empty row. The list has to hold three entries, which the default branch already demands.

The stage objects have a subtler problem, because two properties write to them. Clear hides both stages and both flags and shows ClearStage. If the mission type then changes to FinalBoss, the type switch runs regardless and turns on BossStage and FlagFinalBoss while ClearStage is still active. The reverse order gives the right picture, so whether the node is right comes down to which notification comes second.

Going back from Clear to NonClear has the matching gap. The handler hides ClearStage and then calls IsBossTypeChanged with the model's IsBossType. That is probably a plain boss-or-not flag, which could not tell a middle boss from a final one, so the mission type itself has to take part. Nothing in that branch consults it today.

My answer is to remember the last mission type and whether the mission is cleared. A type change always records the type but draws only while the mission is not cleared. NonClear drops the cleared state and draws from the recorded type. Clear followed by FinalBoss then shows only ClearStage, and a later NonClear brings up BossStage with FlagFinalBoss. I keep the IsBossTypeChanged call, since something may hang off it, and draw afterwards so that the mission type has the last word.

The remembered type is nullable. If NonClear arrives before any type has, there is nothing to draw, and a switch on a null value matches no case, so the objects stay as they are. A default enum value would quietly claim a type that nobody has supplied. Statuses other than Clear and NonClear still change nothing, which also means that they leave the cleared state alone.

The hero has the same ordering trouble with its facing. A direction change does nothing while there is no hero view, and a fresh view is always given a scale of (1.7, 1.7, 1.7). If RightToLeft arrives first and the hero second, the hero faces left to right until the direction happens to change again. When the view is created I read the model's HeroTurnDirection and negate x for RightToLeft, so that order now ends at (-1.7, 1.7, 1.7).

I choose not to call HeroTurnDirectionChanged from the creation path, although it looks like the obvious reuse. It would make hero creation depend on how that handler treats a direction it does not know, and creation accepts any direction today. A single comparison with RightToLeft keeps the unmirrored scale for everything else.

Both animation handlers also pile up views. Each non-null model instantiates another child, the hero field merely moves on to the newest, and the boss view is not stored at all. A second boss model therefore leaves two bosses on one node, and a null model returns early with the old view still standing. The two handlers share the same parenting and centring steps, so one helper can take the old view, destroy it, and build the next one if there is a model. Unity carries out Destroy before the frame is rendered, so the two should not be seen together.

The boss view gets a field of its own for this, and its scaling stays as it is: x is negated and all three axes are multiplied by 1.5 after parenting, so a scale of (1, 1, 1) still becomes (-1.5, 1.5, 1.5). The comment there that says the view is not stored has to change. I do not send an unload command to the outgoing model, because by then the property probably holds the new one. Whether destroying an animation view by itself releases what it loaded still has to be checked.

Selection depends on two values, and only one of them is listened to. IsCurrentPositionChanged checks IsOpen at that moment, while IsOpenChanged is empty. A mission that becomes current while closed has its effect hidden, and when it opens nothing happens: no effect, and no ChapterId or MissionId written to UserChapterService. Closing a current mission leaves the effect burning. Both handlers should run the same evaluation, which selects the node only when it is open and current. If both fire during binding, the same ids may be written twice, which should be harmless.

For the current flag I hold on to the model it was raised for, not a bare bool. If a view is bound to another mission and the open flag is delivered first, a leftover true would record the new mission as selected before its own flag has been heard. Comparing the held model with the present one rules that out, and a false flag clears it. The outward effect to note is that opening a current mission now writes the selection to the service, as becoming current on an open mission already does.

The adventure map casts its views to this class and the adventure tutorial holds a reference of this type, so the public methods and inspector fields keep their names and signatures. Tests should pin down the orders: stars 3 then 1, and 3 then 4; Clear then FinalBoss then NonClear; RightToLeft before the hero model; two boss models in a row and then null, with one child and then none; and current before open, then closed again, checking both the effect and the recorded ids.

@@ -1,8 +1,10 @@
 /*
  * Drives one mission node on the adventure map from its AdventureMapMission view model. Changes to
- * mission type, status, stars, position and the current-selection flag switch child objects on or
- * off and move the node's RectTransform. Hero and boss animation view models are turned into child
- * views when they arrive, and the hero view is kept so that turn-direction changes can mirror it.
+ * mission type, status, stars, position, the open flag and the current-selection flag switch child
+ * objects on or off and move the node's RectTransform. What is shown follows from the latest values
+ * taken together, not from the order in which they arrive. Hero and boss animation view models are
+ * turned into child views when they arrive; each view is kept so that the next one can replace it
+ * and so that turn-direction changes can mirror the hero.
  * On first bind the view asks the model to load mission data. While bound, it listens on the
  * kernel for UnloadHeroAnimationCommand and passes an unload command to both animation view
  * models.
@@ -36,7 +38,8 @@
     public List<GameObject> Stars;
     public Text MissionNameText;
     /// <summary>
-    /// Prefabs instantiated as child views when the hero or boss animation view model arrives.
+    /// Prefabs instantiated as child views when the hero or boss animation view model arrives; a
+    /// new view takes the place of the previous one.
     /// </summary>
     public GameObject HeroMissionAnimation;
     public GameObject BossMissionAnimation;
@@ -46,10 +49,29 @@
     /// </summary>
     private RectTransform _rectTrans;
     /// <summary>
-    /// Most recently created hero animation view; it stays null until HeroAnimationChanged gets a
-    /// non-null model, and until then HeroTurnDirectionChanged does nothing.
+    /// Hero animation view on show; it is null while the mission has no hero animation model, and
+    /// during that time HeroTurnDirectionChanged does nothing.
     /// </summary>
     private ViewBase heroAnimation;
+    /// <summary>
+    /// Boss animation view on show; null while the mission has no boss animation model.
+    /// </summary>
+    private ViewBase bossAnimation;
+    /// <summary>
+    /// Last mission type received, or null before the first one. It is kept so that the stage can
+    /// be drawn again when a cleared mission goes back to NonClear.
+    /// </summary>
+    private AdventureMapMissionBossType? _missionType;
+    /// <summary>
+    /// True from MissionStatus.Clear until MissionStatus.NonClear; other statuses leave it alone.
+    /// </summary>
+    private bool _isCleared;
+    /// <summary>
+    /// View model whose current-selection flag was last raised, or null after the flag was lowered.
+    /// Holding the model instead of a bool keeps a rebound view from applying the flag of its
+    /// former mission to the new one.
+    /// </summary>
+    private object _currentMission;
 
     /// <summary>
     /// IsInited lives on the view model, so a rebound view skips loading; PositionChanged fetches
@@ -88,11 +110,23 @@
     }
 
     /// <summary>
+    /// Remembers the type and draws its stage, unless the mission is cleared: then ClearStage
+    /// stays alone and the type is drawn once the status goes back to NonClear.
+    /// </summary>
+    public override void MissionTypeChanged(AdventureMapMissionBossType arg1) {
+        _missionType = arg1;
+        if (!_isCleared) {
+            ShowStageOfMissionType();
+        }
+    }
+
+    /// <summary>
     /// For the three known types, exactly one of NormalStage and BossStage stays active, together
-    /// with the matching boss flag; any other value leaves the objects as they were.
-    /// </summary>
-    public override void MissionTypeChanged(AdventureMapMissionBossType arg1) {
-        switch (arg1) {
+    /// with the matching boss flag; any other value, or no type received so far, leaves the objects
+    /// as they were.
+    /// </summary>
+    private void ShowStageOfMissionType() {
+        switch (_missionType) {
             case AdventureMapMissionBossType.Normal:
                 ViewBase.SetActive(FlagMiddleBoss, false);
                 ViewBase.SetActive(FlagFinalBoss, false);
@@ -137,40 +171,26 @@
     }
 
     /// <summary>
-    /// Values 1 to 3 only switch stars on: 2, for example, activates indices 0 and 1 and leaves
-    /// index 2 untouched. Any other value, including 0, hides all three.
+    /// Sets all three stars on every call: 2, for example, activates indices 0 and 1 and hides
+    /// index 2. Any value outside 1 to 3, including 0, hides all three.
     /// </summary>
     public override void StarsChanged(int arg1) {
-        switch (arg1)
-        {
-            case 1:
-                Stars[0].SetActive(true);
-                break;
-             case 2:
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                break;
-            case 3:
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                Stars[2].SetActive(true);
-                break;
-            default:
-                Stars[0].SetActive(false);
-                Stars[1].SetActive(false);
-                Stars[2].SetActive(false);
-                break;
+        const int starCount = 3;
+        int shown = arg1 >= 1 && arg1 <= starCount ? arg1 : 0;
+        for (int i = 0; i < starCount; i++) {
+            Stars[i].SetActive(i < shown);
         }
     }
 
     /// <summary>
     /// Clear hides every stage and flag, shows ClearStage and labels it with MissionNo. NonClear
-    /// hides ClearStage and hands the stage choice back to IsBossTypeChanged with the model's
-    /// current IsBossType. Other statuses change nothing.
+    /// hides ClearStage, calls IsBossTypeChanged with the model's current IsBossType and then draws
+    /// the stage of the last mission type received. Other statuses change nothing.
     /// </summary>
     public override void StatusChanged(MissionStatus arg1) {
         switch (arg1) {
             case MissionStatus.Clear:
+                _isCleared = true;
                 ViewBase.SetActive(BossStage, false);
                 ViewBase.SetActive(FlagMiddleBoss, false);
                 ViewBase.SetActive(FlagFinalBoss, false);
@@ -180,7 +200,10 @@
                 break;
             case MissionStatus.NonClear:
                 ViewBase.SetActive(ClearStage, false);
+                _isCleared = false;
                 IsBossTypeChanged(AdventureMapMission.IsBossType);
+                // Drawn last, so the mission type decides which stage and flag are visible.
+                ShowStageOfMissionType();
                 break;
         }
     }
@@ -222,54 +245,67 @@
 
     public override void HeroAnimationChanged(HeroAnimationViewModel arg1) {
         base.HeroAnimationChanged(arg1);
-        if (arg1 == null) {
+        heroAnimation = ReplaceAnimationView(heroAnimation, HeroMissionAnimation, arg1);
+        if (heroAnimation == null) {
             return;
         }
-        // Each non-null model creates a new child view, and heroAnimation then points at the
-        // newest one.
-        heroAnimation = InstantiateView(HeroMissionAnimation, arg1);
-        heroAnimation.transform.SetParent(gameObject.transform);
-        heroAnimation.transform.localPosition = Vector3.zero;
-        // Starts in the left-to-right orientation at 1.7; a later HeroTurnDirectionChanged may
-        // flip x.
-        heroAnimation.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+        // The direction may have been set before the hero arrived, so it is applied here as well;
+        // anything but RightToLeft starts unmirrored at 1.7.
+        float scaleX = AdventureMapMission.HeroTurnDirection == HeroTurnDirection.RightToLeft ? -1.7f : 1.7f;
+        heroAnimation.transform.localScale = new Vector3(scaleX, 1.7f, 1.7f);
     }
 
     public override void BossAnimationChanged(HeroAnimationViewModel arg1) {
         base.BossAnimationChanged(arg1);
-        if (arg1 == null) {
+        bossAnimation = ReplaceAnimationView(bossAnimation, BossMissionAnimation, arg1);
+        if (bossAnimation == null) {
             return;
         }
-        var bossAnim = InstantiateView(BossMissionAnimation, arg1);
-        bossAnim.transform.SetParent(gameObject.transform);
-        bossAnim.transform.localPosition = Vector3.zero;
         // Multiplies the prefab's own scale by 1.5 and negates x, so a prefab scale of (1, 1, 1)
-        // becomes (-1.5, 1.5, 1.5), mirrored against the prefab. The view is not stored, and
-        // unloading goes through the model's BossAnimation.
-        bossAnim.transform.localScale = new Vector3(-bossAnim.transform.localScale.x * 1.5f, bossAnim.transform.localScale.y * 1.5f,
-            bossAnim.transform.localScale.z * 1.5f);
+        // becomes (-1.5, 1.5, 1.5), mirrored against the prefab. The view is stored only to be
+        // replaced later; unloading goes through the model's BossAnimation.
+        Vector3 scale = bossAnimation.transform.localScale;
+        bossAnimation.transform.localScale = new Vector3(-scale.x * 1.5f, scale.y * 1.5f, scale.z * 1.5f);
+    }
+
+    /// <summary>
+    /// Destroys the current animation view, if there is one, and creates a centred child view for
+    /// the model. Returns the new view, or null when the model is null. The caller sets the scale.
+    /// </summary>
+    private ViewBase ReplaceAnimationView(ViewBase current, GameObject prefab, HeroAnimationViewModel model) {
+        if (current != null) {
+            Destroy(current.gameObject);
+        }
+        if (model == null) {
+            return null;
+        }
+        ViewBase view = InstantiateView(prefab, model);
+        view.transform.SetParent(gameObject.transform);
+        view.transform.localPosition = Vector3.zero;
+        return view;
     }
 
     public override void IsCurrentPositionChanged(bool arg1) {
-        // Only an open mission that becomes current is recorded as the selected chapter and
-        // mission in UserChapterService and shows the selection effect; every other combination
-        // hides the effect.
-        if (AdventureMapMission.IsOpen) {
-            if (arg1) {
-                Service<UserChapterService>.Instance.ChapterId = AdventureMapMission.ChapterId;
-                Service<UserChapterService>.Instance.MissionId = AdventureMapMission.MissionId;
-                EffectSelectMission.SetActive(true);
-            }
-            else {
-                EffectSelectMission.SetActive(false);
-            }
-        }
-        else {
-            EffectSelectMission.SetActive(false);
-        }
+        _currentMission = arg1 ? AdventureMapMission : null;
+        RefreshSelection();
     }
 
     public override void IsOpenChanged(bool arg1) {
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Only a mission that is both open and current is recorded as the selected chapter and
+    /// mission in UserChapterService and shows the selection effect, whichever of the two came
+    /// first; every other combination hides the effect.
+    /// </summary>
+    private void RefreshSelection() {
+        bool isSelected = AdventureMapMission.IsOpen && ReferenceEquals(_currentMission, AdventureMapMission);
+        if (isSelected) {
+            Service<UserChapterService>.Instance.ChapterId = AdventureMapMission.ChapterId;
+            Service<UserChapterService>.Instance.MissionId = AdventureMapMission.MissionId;
+        }
+        EffectSelectMission.SetActive(isSelected);
     }
 
     public void OnLoadIcon(Image img, long id) {
